A weapon with several firing points always fires them all at the same instant, so twin or multi-barrel weapons can only shoot as one block. Designers should be able to set, per weapon, a delay in seconds between one firing point and the next, so barrels ripple in list order. It should cover held fire and single shots. Releasing the trigger must cancel barrels that have not begun; a single-shot volley, once begun, finishes, and further single-shot requests are ignored until its last barrel has fired. Weapons without a delay must behave exactly as today.

StartShooting goes through FiringPoints in one loop and calls StartShooting on every active and enabled point in the same call. ShootOnce has the same shape: one loop over the list, inside one call. Nothing in either method lets time pass between two points, so a weapon with two barrels opens fire with both at once, and a designer has no setting here that changes that.

The cause is simply that the fan-out has no notion of order in time. The list already has an order, and OnUpdate already receives a delta on every tick, so both ingredients for a ripple are present. What is missing is somewhere to remember which points are still due and how long until the next one.

I want the delay to be a serialized float in seconds, zero by default. Weapons already saved in prefabs and scenes carry no value for it, so they pick up zero. Zero or less takes the old path: StartShooting runs its loop immediately, and ShootOnce falls through to its own. ItemDataManager exposes a WeaponSystem as a public field, and the activation audio script compares one with null; neither kind of use is touched by a new private field.

A coroutine with a wait between points would be the shortest thing to write, but it would run on Unity's clock. The comment on OnUpdate says that the delta comes from the manager already scaled for inactive slots, and the points are ticked with that same delta. If the ripple ran on another clock, the barrels would drift away from their own cooldowns whenever the scale is not one. So I count the wait down in OnUpdate, with the delta it is given.

For the bookkeeping I use two queues of points, one for held fire and one for single shots, each with its own countdown. They have to be separate because a release treats them differently. Holding the points themselves instead of list indexes means a change in the list cannot silently make an index refer to another barrel. Both queues go through one helper, which subtracts the delta and takes points off the front while the countdown is at or below zero.

Take three active points and a delay of 0.1. Under the present lines, StartShooting starts all three in the call. Under the new ones, the countdown begins at 0, so the first starts in the call and the countdown becomes 0.1. With ticks of 0.06 it goes to 0.04, then to -0.02, at which the second starts and the countdown becomes 0.08. Two more ticks give 0.02 and -0.04, and the third starts. The starts land at 0, 0.12 and 0.24 seconds.

Adding the delay to the remaining countdown, instead of resetting it to the delay, carries the overshoot forward, so lateness does not pile up over a long row of barrels. It also handles a slow frame: a single tick of 0.25 right after the trigger takes 0.1 to -0.15, starts the second point, reaches -0.05, and starts the third in the same tick. The loop cannot run forever, because every pass removes one point from the queue.

Release is the case most easily got wrong. If StopShooting only stopped the points, one still waiting would begin on a later tick and keep firing with nobody holding the trigger. So StopShooting empties the held-fire queue before it goes through the points. A shot could also lead to StopShooting being called from inside StartShooting, for instance when ammunition runs out; I fill the queue before the first point starts, so such a call empties it and nothing is queued afterwards.

StartShooting may also be called repeatedly while the trigger is down, and that still has to be checked in the calling code. If every call restarted the ripple, the countdown would return to zero each time and the spacing would be lost. I therefore remember that the trigger is held. A repeated call reaches every active point that is not waiting, as the loop does now, and leaves the waiting ones to their turn. With no delay the queue is empty, so the extra condition in that loop never excludes anything.

For a single shot I let the volley finish even after StopShooting. A quick tap probably leads to a release soon after the shot, and cancelling there would make a three-barrel weapon fire one barrel or two depending on how fast the player lets go. The cost is that a volley can still be running briefly after a weapon switch; whether the switch disables the points should be checked, because a disabled point is skipped when its turn comes.

A second ShootOnce during a running volley needs a rule too. Appending another round could make the queue grow without limit if the call comes every frame, and restarting would break the spacing. I ignore the request until the queue is empty. A weapon with a single active point empties its queue within the call, so it fires on each request just as it does without a delay.

Points that are off should not leave gaps. Only active and enabled points enter a queue, so with the middle of three barrels disabled the last one follows the first after one delay, not two. A point that goes off while waiting is dropped at its turn without adding the delay, and the next one goes at once. The FiringPoints setter has to clear both queues as well: otherwise a replaced point could still be started, and StopShooting, which walks the new list, would never stop it.

The delay is in plain seconds and does not follow the fire rate. Scaling it so that twin barrels stay exactly half a cycle apart is tempting, but that would need the firing interval of each point, which I have no sound basis for here. A fixed delay is predictable and easy to tune, and the tooltip states the unit. In OnUpdate I advance the queues before ticking the points, so a barrel that has just been started is ticked in the same frame.

Tests should pin down that a delay of zero starts every active point within the call, and that 0.1 with ticks of 0.06 starts the second point on the second tick and the third on the fourth. They should also check that a release after the first tick leaves the other two unstarted for good, that a repeated StartShooting does not bring a waiting point forward, and that a single-shot volley outlives a release while a second request during it adds no shots. The last case worth having is a replaced point list, after which no old point may start.

@@ -4,7 +4,8 @@
  * including inactive ones, turns off their self update, seeds their fire-rate and damage
  * modifiers, and hooks their shots. Shots are re-raised as OnShotFiredEvent only without
  * InfiniteAmmo, which is how the manager learns to spend ammo. Ammo types and ammo presence are
- * derived from the points.
+ * derived from the points. An optional stagger spreads the points of one trigger pull or single
+ * shot over time; the points still due wait in queues that OnUpdate advances.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,22 @@
 	[SerializeField] private List<FiringPointBase> _firingPoints;
 
 	/// <summary>
+	/// Zero or less means that all firing points act at the same instant.
+	/// </summary>
+	[Tooltip("Seconds between one firing point and the next. 0 fires all of them together.")]
+	[SerializeField] private float _firingPointStagger = 0f;
+
+	// Points that have not yet begun in the current trigger pull, in firing order.
+	private readonly Queue<FiringPointBase> _waitingStarts = new Queue<FiringPointBase>();
+	private float _nextStartIn;
+
+	// Points that have not yet fired in the current single-shot volley, in firing order.
+	private readonly Queue<FiringPointBase> _waitingShots = new Queue<FiringPointBase>();
+	private float _nextShotIn;
+
+	private bool _triggerHeld;
+
+	/// <summary>
 	/// Has one entry per firing point, with duplicates kept, so two points using the same type list
 	/// it twice.
 	/// </summary>
@@ -48,7 +65,13 @@
 			}
 			return _firingPoints;
 		}
-		set { _firingPoints = value; }
+		set
+		{
+			// Points of the old list must not begin later, as nothing would stop them.
+			_waitingStarts.Clear();
+			_waitingShots.Clear();
+			_firingPoints = value;
+		}
 	}
 
 	/// <summary>
@@ -139,11 +162,15 @@
 
 	/// <summary>
 	/// Each point gets the delta the manager passes, which is already scaled for inactive slots.
+	/// The stagger runs on the same delta, and a point begun here is ticked in the same call.
 	/// </summary>
 	public override void OnUpdate(float deltaTime)
 	{
 		if (FiringPoints != null)
 		{
+			AdvanceWaiting(_waitingStarts, ref _nextStartIn, deltaTime, false);
+			AdvanceWaiting(_waitingShots, ref _nextShotIn, deltaTime, true);
+
 			for (int i = 0; i < FiringPoints.Count; i++)
 			{
 				FiringPoints[i].OnUpdate(deltaTime);
@@ -151,34 +178,105 @@
 		}
 	}
 
+	/// <summary>
+	/// With a stagger, only the first point starts here and the rest follow in OnUpdate. Repeated
+	/// calls while the trigger is held do not restart the stagger.
+	/// </summary>
 	public override void StartShooting()
 	{
 		base.StartShooting();
+		bool alreadyHeld = _triggerHeld;
+		_triggerHeld = true;
+
+		if (_firingPointStagger > 0f && !alreadyHeld)
+		{
+			QueueActivePoints(_waitingStarts);
+			_nextStartIn = 0f;
+			AdvanceWaiting(_waitingStarts, ref _nextStartIn, 0f, false);
+			return;
+		}
+
+		for (int i = 0; i < FiringPoints.Count; i++)
+		{
+			FiringPointBase firingPoint = FiringPoints[i];
+			if (firingPoint.isActiveAndEnabled && !_waitingStarts.Contains(firingPoint))
+			{
+				firingPoint.StartShooting();
+			}
+		}
+	}
+
+	public override void StopShooting()
+	{
+		base.StopShooting();
+		// Points still waiting never begin; a single-shot volley is left to finish.
+		_triggerHeld = false;
+		_waitingStarts.Clear();
+
 		for (int i = 0; i < FiringPoints.Count; i++)
 		{
 			FiringPointBase firingPoint = FiringPoints[i];
 			if (firingPoint.isActiveAndEnabled)
 			{
+				firingPoint.StopShooting();	
+			}
+		}
+	}
+
+	private void QueueActivePoints(Queue<FiringPointBase> waiting)
+	{
+		waiting.Clear();
+		for (int i = 0; i < FiringPoints.Count; i++)
+		{
+			if (FiringPoints[i].isActiveAndEnabled)
+			{
+				waiting.Enqueue(FiringPoints[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Overshoot is carried over, so a long frame can release several points. A point disabled
+	/// while waiting is skipped and takes up no time.
+	/// </summary>
+	private void AdvanceWaiting(Queue<FiringPointBase> waiting, ref float nextIn, float deltaTime, bool singleShot)
+	{
+		if (waiting.Count == 0) return;
+
+		nextIn -= deltaTime;
+		while (waiting.Count > 0 && nextIn <= 0f)
+		{
+			FiringPointBase firingPoint = waiting.Dequeue();
+			if (!firingPoint.isActiveAndEnabled) continue;
+
+			nextIn += _firingPointStagger;
+			if (singleShot)
+			{
+				firingPoint.ShootOnce();
+			}
+			else
+			{
 				firingPoint.StartShooting();
 			}
 		}
 	}
 
-	public override void StopShooting()
-	{
-		base.StopShooting();
-		for (int i = 0; i < FiringPoints.Count; i++)
-		{
-			FiringPointBase firingPoint = FiringPoints[i];
-			if (firingPoint.isActiveAndEnabled)
-			{
-				firingPoint.StopShooting();	
-			}
-		}
-	}
-
+	/// <summary>
+	/// With a stagger, calls made while a volley is still running are ignored.
+	/// </summary>
 	public override void ShootOnce()
 	{
+		if (_firingPointStagger > 0f)
+		{
+			if (_waitingShots.Count == 0)
+			{
+				QueueActivePoints(_waitingShots);
+				_nextShotIn = 0f;
+				AdvanceWaiting(_waitingShots, ref _nextShotIn, 0f, true);
+			}
+			return;
+		}
+
 		for (int i = 0; i < FiringPoints.Count; i++)
 		{
 			FiringPointBase firingPoint = FiringPoints[i];
